Rolling back the migration that seeds googleCloudPubSubActionAllowedDeviceTypes leaves its row behind in ApplicationConfigs, so the database does not return to its earlier state. A rollback should remove that setting, including any value changed since it was seeded, and should still succeed when the row is already gone. The file's description should say so.

Down has an empty body, and the header comment says outright that rolling back leaves the row in place. The migration therefore goes only one way: once it is reverted, the migration history no longer counts it as applied, yet ApplicationConfigs still holds googleCloudPubSubActionAllowedDeviceTypes. That leftover can also matter later. Up probably skips its insert when the key exists, which still has to be checked, and in that case a second run would keep the old value instead of seeding a fresh one.

I fill Down with one DELETE on [dbo].[ApplicationConfigs], filtered on the key. Raw SQL through migrationBuilder.Sql suits a migration whose header describes Up as a raw SQL statement, so I prefer it to DeleteData. I pass suppressTransaction: false so that the delete stays inside the migration's transaction and is undone if the rollback fails further on.

The real choice is whether to delete only a row that still has the seeded value. That would spare an administrator's customised list, but it needs a second copy of a long string that has to match exactly, and it would leave the setting behind in precisely the databases where someone changed it. Matching on the key gives one predictable outcome. The cost is that a customised value is lost, and so is a row that was there before the migration ran, because Down has nothing to tell such a row apart. I state this in the comment above the statement and in the header, so that whoever rolls back can copy the value out first.

Take a database with one row under this key, holding the seeded list. Today a rollback leaves that one row; with the DELETE, none remains. If the value has been edited to a single device type, the row also stays today and also goes afterwards. If someone has already removed the row by hand, the DELETE matches nothing and the rollback still completes, so no existence check is needed. Rows under other keys do not match the filter. A test against SQL Server should apply the migration, add an unrelated key, roll back, and check that only this key is gone; it should then apply the migration again and expect the seeded value, and also cover rolling back with the row already missing.

@@ -2,7 +2,10 @@
  * Entity Framework Core migration that seeds one configuration row, keyed
  * googleCloudPubSubActionAllowedDeviceTypes, into the ApplicationConfigs table. The row's value is
  * the list of device type names allowed for a Google Cloud Pub/Sub action. Up runs a single raw
- * SQL statement. Down is empty, so rolling this migration back leaves the row in place.
+ * SQL statement. Down deletes the row with that key, so rolling this migration back removes the
+ * setting again. The delete goes by key alone: a value that was changed after seeding, or a row that
+ * was there before Up ran, is removed too. Copy such a value out before rolling back if it is still
+ * needed.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -34,6 +37,15 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // The row is matched by key only, not by its value, so the setting is gone after a
+            // rollback even if someone edited the list in the meantime. Nothing in the table tells
+            // a seeded row from one that existed before Up ran, so that one is deleted as well.
+            // If the row is already missing, the statement affects no rows and the rollback goes
+            // on. The key must stay the same as the one used in Up. Passing
+            // suppressTransaction: false keeps the delete inside the migration's transaction, so
+            // a rollback that fails later restores the row.
+            migrationBuilder.Sql(@"DELETE FROM [dbo].[ApplicationConfigs]
+WHERE [Key] = 'googleCloudPubSubActionAllowedDeviceTypes';", suppressTransaction: false);
         }
     }
 }
